The join request dialog does not keep up when the pending list empties or shrinks. A query that finds no requests shows the "no requests" notice but leaves earlier requests listed beneath it. The notice never goes away once requests arrive, and handling the last request leaves blank rows and no notice. A later query returning fewer requests can also leave old rows behind. After every reply, the rows and the notice should match what is really pending. With nothing pending, including before the first reply, no rows should appear, so players never act on requests that are gone.

The weak spot is how `busiFinish` treats a query reply with no request rows. When `result.Count < 3` it turns on `_mTrans_noShenqing` and returns before `shenqingList.Clear()`. The notice therefore says there is nothing to handle while the list still holds whatever the previous reply put there, and no redraw happens. Nothing in that branch or in the reject branch turns the notice off or on again afterwards, so it is only right by luck once the list changes.

Take a dialog that has two requests loaded and is enabled again, and suppose the reply holds just its two leading fields. `result.Count` is 2, so today the notice appears, the method returns, and `shenqingList` still has two entries with their rows untouched. With the new lines the list is cleared first, the loop starting at `result[2]` adds nothing, the redraw runs with `mDataCount` at 0, and the notice is switched on because the count is 0. If the next reply has three elements, one request is added and the same final line switches the notice off.

The other end of the problem is the last rejection. With one entry, `RemoveAt` leaves the list empty, `mIsInit` is cleared and `UpdateListView` runs. Nothing between the `yield return null` and the `if (!mIsInit)` check looks at the count, so it goes on to build rows for zero requests. They have no data to show, and the player gets blank entries rather than the notice. Approval probably ends the same way, since the comment beside `mIsInit` says both replies clear it for a rebuild.

I want the notice decided in one place. The early return is what forces a special case, and without it every case leaves the switch through `break`, so a single `SetActive(shenqingList.Count == 0)` after the switch covers query, approve and reject alike. Setting it separately in each case would work too, but it repeats the rule and makes it easy to forget one direction, which is exactly today's fault.

For the rows, I stop `UpdateListView` after the yield when `mDataCount` is 0 and hide the grid object; any other count shows it again before the rows are built. Destroying the rows there is the obvious alternative, but the grid may keep its own references to its children, and I would have to check how it copes with having none. Hiding avoids that question. The toggle sits after the yield, so if two redraws overlap, both act on the latest `mDataCount`. Leaving early also means `mIsInit` is not set, so the next non-empty list builds its rows properly.

A query that shrinks the list without emptying it needs care as well. If `mIsInit` is still true from an earlier reply, the build block is skipped and the old rows are reused. Going from three requests to one, a row drawn for the second or third could survive, and its buttons would probably refer to a position the list no longer has. Clearing `mIsInit` in the query case gives it the same rebuild that a rejection already gets. The cost is recreating a handful of objects per query, which seems fair for a dialog.

Outside callers matter here. The sect info screen opens this dialog, sets the member count and calls `ShowList` straight away, most likely before the query has been answered. At that moment there are probably no requests loaded, so the grid now stays hidden until the reply instead of showing blank rows. I deliberately keep the notice out of `UpdateListView`: setting it there would flash "no requests" before the server has said so.

A test should feed `busiFinish` a reply with one request, then a two-element reply, and check that the list is empty, the grid inactive and the notice active. It should then send a request again and expect the reverse. Rejecting a sole request should end in the empty state, and rejecting one of two should leave the notice off with one entry. Going from three requests to one should leave no row from the earlier list. Finally, `ShowList` before any reply should hide the grid without touching the notice.

@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Re-queries on every enable. A query reply that carries requests replaces the contents of
-    /// shenqingList.
+    /// Re-queries on every enable. Every query reply replaces the contents of shenqingList; one
+    /// that carries no requests leaves it empty.
     /// </summary>
     void OnEnable()
     {
@@ -130,7 +130,9 @@
     /// <summary>
     /// Builds the six reusable rows once (again after mIsInit is reset), then either replays the
     /// fade-in tween or restores the previous scroll offset. Every call in this class passes no
-    /// argument, so the tween branch runs.
+    /// argument, so the tween branch runs. With no requests the grid is hidden and nothing is
+    /// built; the "no requests" label is left to busiFinish, because this may also run before
+    /// the first query reply has arrived.
     /// </summary>
     IEnumerator UpdateListView(bool isNeedAnim = true)
     {
@@ -139,6 +141,15 @@
         _zongPai_Grid.maxCount = mDataCount;
 
         yield return null;
+        // Rows without data would show as blank entries, so an empty list hides the whole grid.
+        // The next list that has requests shows it again before its rows are built.
+        bool hasShenqing = mDataCount > 0;
+        _zongPai_Grid.gameObject.SetActive(hasShenqing);
+        if (!hasShenqing)
+        {
+            yield break;
+        }
+
         if (!mIsInit)
         {
             _uisv_panel.alpha = 0;
@@ -157,8 +168,8 @@
             // Sorting by name puts the new items in the order of the names just assigned.
             _zongPai_Grid.SortAlphabetically();
 
-            // Set only after the rows exist; approve and reject replies clear it so the rows are
-            // destroyed and rebuilt for the shorter list.
+            // Set only after the rows exist; query, approve and reject replies all clear it so
+            // the rows are destroyed and rebuilt for the changed list.
             mIsInit = true;
            
         }
@@ -244,14 +255,12 @@
         {
             case SendType.Query:
                
-                // A reply with only its two leading fields means no request rows: the empty-state
-                // label is shown and shenqingList is left unchanged.
-                if (result.Count < 3)
-                {
-                    _mTrans_noShenqing.gameObject.SetActive(true);
-                    return;
-                }
+                // Earlier requests are dropped first. A reply with only its two leading fields
+                // means no request rows: the loop below adds nothing and the list stays empty.
                 shenqingList.Clear();
+                // Rows drawn for an earlier reply may outnumber the new requests, so they are
+                // rebuilt here just as after an approval or a rejection.
+                mIsInit = false;
                 // Rows start at result[2]; each is split on '_' into id, name, level, rank and
                 // icon name, so "12_Name_30_2_icon" becomes one member, and a row with fewer than
                 // five parts would throw.
@@ -291,6 +300,10 @@
                 break;
         }
 
+        // Every reply can empty or refill the list, so the empty-state label is set here once
+        // for all of them.
+        _mTrans_noShenqing.gameObject.SetActive(shenqingList.Count == 0);
+
 
     }
 }
